Creating a virtual disk on a mapped network drive builds it in the local temp folder and then copies a single file to the share. A disk above the single file limit is split into 2GB extents, so its data never reaches the share and the result is unusable. The whole disk should arrive, whatever number of files it has. A failed copy should not leave stray extents on the share, and nothing should stay in temp after a failed create. Creates that share a file name should not disturb each other there. Single-file disks and ordinary local paths should work as before.

When the target path is on a network share, the present code points filenameToCreate at the temp folder plus the target's file name, creates the disk there, and then calls CopyFile once, from filenameToCreate to path. That is right only if a virtual disk is always one file. The comment just below the temp handling says otherwise: disks above the single file limit are split into 2GB extents. For such a disk the file at filenameToCreate is the descriptor, and the data sits in extent files next to it.

Take path Z:\export\data.vmdk, a temp folder of C:\Temp, and a capacity large enough to be split. The create produces C:\Temp\data.vmdk and a series of extents, probably named like data-s001.vmdk. The present copy moves only data.vmdk to Z:\export. The descriptor on the share then refers to files that are not there. A preallocated disk below the limit probably has the same trouble, since a flat disk usually keeps its data in a separate file as well.

The leftover check has the same blind spot. It deletes an old C:\Temp\data.vmdk but ignores extents from an earlier run, and those could get in the way of the next create. The temp name is also shared: two creates for data.vmdk in different target folders both use C:\Temp\data.vmdk, and one can delete the file the other is working on.

One way out is to work out the extent names from the disk name and look for those in temp. I don't want that, because it ties this class to the naming rules of the disk library, including how the numbering behaves once there are more than 999 extents. It would also leave the collision between two creates unsolved. Reading the names out of the descriptor is heavier still and has the same dependency.

Giving each temp build a folder of its own is simpler. If the folder is freshly created under a GUID name and holds nothing else, then every file in it after the create belongs to this disk, and no naming knowledge is needed. The file name itself stays the same as the target's, which matters because the descriptor probably refers to its extents by relative name. The leftover check goes away, since a new folder has no leftovers.

For the copy I list the files in that folder, send each extent to the target's folder under its own name, and send the descriptor last. With that order, the target path never names a disk whose extents have not arrived yet. In the example, each extent under C:\Temp\<guid> goes to Z:\export first, and data.vmdk follows to Z:\export\data.vmdk. For a disk that is one file, the loop finds only the descriptor and skips it, so there is exactly one CopyFile call with the same target and the same overwrite flag as today. I compare by file name, not full path, so a different spelling of the temp folder cannot make the descriptor look like an extent.

Copying several files brings a failure case that a single copy does not have. If the share fills up after ten extents, those ten would stay behind with no descriptor to tie them together. So I remember each extent once it is copied and delete them if a later step of the copy throws, then rethrow. This assumes CopyFile reports failure by throwing, which the current call also relies on, as it ignores any result. If the share itself has gone away, the delete can throw too and hide the copy error; I accept that instead of adding another layer of handling.

The create call has to move inside the outer try. Today it sits before it, so a failed create leaves its temp file until a later run with the same name removes it. With a unique folder no later run would ever do so, and the remains would pile up. Inside the try, the finally covers the create, the copy and the metadata step alike. When no temp copy is used, the finally does nothing, so a create straight to the final path fails just as it does now.

Cleanup in the finally becomes a recursive delete of the private folder instead of a disk delete through the library. After a failed create there may be no valid descriptor for the library to open, and its complaint would replace the real error. A recursive delete also takes any lock folder left beside the disk. A failure to clean up still surfaces to the caller, as it can today.

The constructor and CreateNew keep their signatures, so the tests that build the factory with a mocked IWin32 still compile. A new test should let GetUncPathForMappedDrive return a share, have the create write a descriptor and two extents, and check three copies with the descriptor last. Others should pin a single copy for a one-file disk, extents removed when a later copy throws, and no temp folder left after a failed create.

@@ -1,6 +1,7 @@
 namespace Replay.Common.Implementation.Virtualization.Vmdk
 {
     using System;
+    using System.Collections.Generic;
     using System.Diagnostics.CodeAnalysis;
     using System.Globalization;
     using System.IO;
@@ -250,21 +251,20 @@
             
             bool usingTempCopy = uncPath != null;
             string filenameToCreate = path;
+            string tempFolder = null;
 
             if (usingTempCopy)
             {
-                filenameToCreate = Path.Combine(Path.GetTempPath(), Path.GetFileName(path) ?? path);
+                tempFolder = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"));
+                filenameToCreate = Path.Combine(tempFolder, Path.GetFileName(path) ?? path);
                 _logger.Debug(
                     "Target path '{0}' is located on a network share at '{1}', so the virtual disk will first be created at '{2}' then copied over",
                     path,
                     uncPath,
                     filenameToCreate);
-                // A leftover temp file with the same name is removed first so that the create does
-                // not run into it.
-                if (File.Exists(filenameToCreate))
-                {
-                    File.Delete(filenameToCreate);
-                }
+                // The folder is new and empty, so every file found in it after the create belongs
+                // to this disk.
+                Directory.CreateDirectory(tempFolder);
             }
 
             // Disks above the single file limit are split into 2GB extents;
@@ -292,21 +292,21 @@
                                        HardwareVersion = version,
                                    };
 
-            // This creates the disk at the temp path when a copy is used, and at the final path
-            // otherwise; everything after this point works on the final path.
-            connection.VddkApi.Create(connection, filenameToCreate, createParameters, progressCallback, progressCallbackData);
-
-            // The outer finally removes the temp copy whether the copy or the metadata step
-            // succeeds or fails.
+            // The outer finally removes the temp folder whether the create, the copy or the
+            // metadata step succeeds or fails.
             try
             {
+                // This creates the disk at the temp path when a copy is used, and at the final path
+                // otherwise; everything after the copy works on the final path.
+                connection.VddkApi.Create(connection, filenameToCreate, createParameters, progressCallback, progressCallbackData);
+
                 if (usingTempCopy)
                 {
                     _logger.Debug(
                             "Copying disk from temp path '{0}' to '{1}'",
                             filenameToCreate,
                             path);
-                    this._win32.CopyFile(filenameToCreate, path, true);
+                    this.CopyDiskFiles(filenameToCreate, path);
                 }
 
                 try
@@ -382,8 +382,40 @@
                 // success.
                 if (usingTempCopy)
                 {
-                    DeleteDisk(connection, filenameToCreate);
-                }
+                    Directory.Delete(tempFolder, true);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Copies a virtual disk to the target path together with its extent files.  The source
+        /// folder must hold nothing but that disk.
+        /// </summary>
+        private void CopyDiskFiles(string sourcePath, string targetPath)
+        {
+            var copiedExtents = new List<string>();
+            try
+            {
+                foreach (var sourceFile in Directory.GetFiles(Path.GetDirectoryName(sourcePath)))
+                {
+                    var fileName = Path.GetFileName(sourceFile);
+                    if (!string.Equals(fileName, Path.GetFileName(sourcePath), StringComparison.OrdinalIgnoreCase))
+                    {
+                        var targetFile = Path.Combine(Path.GetDirectoryName(targetPath), fileName);
+                        this._win32.CopyFile(sourceFile, targetFile, true);
+                        copiedExtents.Add(targetFile);
+                    }
+                }
+
+                // The descriptor goes last, so the target path never names a disk whose extents
+                // have not arrived yet.
+                this._win32.CopyFile(sourcePath, targetPath, true);
+            }
+            catch
+            {
+                // Without the descriptor nothing refers to these extents any more
+                copiedExtents.ForEach(File.Delete);
+                throw;
             }
         }
 
